The upload tests only ever send short ASCII text, even for files called plan.pdf or logo.png, and the imitated browser post labels every part as text. A route that decoded a file as text and encoded it again would still pass, yet it would ruin every real image or PDF. The tests should be able to post content that is not text, sent as generic binary parts. They should check that such files come back byte for byte from each way in: direct upload, upload through the server, and the pages' posts. Existing checks must stay at least as strict.

The page tests name their files like real course material but fill them with words. The assignment test posts plan.pdf with the content "%PDF", and the course files test posts logo.png with the content "logo" and guide.pdf with "guide". All of that is ASCII, and ASCII is the one kind of content that passes through almost any careless handling without changing.

The cause sits in the Post helper. Its files parameter is a list of name and string pairs, and each string is wrapped in StringContent. A caller cannot hand it bytes that are not text, and every part goes out with the text/plain type and a UTF-8 charset that StringContent sets by default. A browser posting a picture does neither of those things, so the imitation is weakest where course media needs it most.

Take "%PDF" under the present lines. It is four bytes, and if some step read the stream as UTF-8 text and wrote it back, the same four bytes would come out and nothing would fail. Now take content that holds every byte value from 0 to 255 in order, followed by the name plan.pdf, which makes 264 bytes. In that order none of the 128 upper values forms a valid UTF-8 sequence, so each one decodes to the replacement character and is written back as three bytes. The result is 520 bytes instead of 264, and a byte comparison fails at once.

So I want one small generator, Binary, that builds exactly this content from a file name. Appending the name matters as much as the byte range. The assignment test and the course files test each post more than one file in a single request, and if all binary files were identical, a link that led to the wrong blob would go unnoticed. With the name at the end, logo.png and guide.pdf differ, and a mix-up shows.

For Post I change the content type in the tuple from string to BinaryData instead of adding a second overload for bytes. The assignment test sends a text file and a PDF in one request, and a pair of overloads, one for strings and one for bytes, cannot take that mixed list. BinaryData covers both: BinaryData.FromString keeps brief.txt readable as "read me", and Binary supplies the rest. The cost is that the calls with "x" for lost.txt and anonymous.txt have to wrap their string, which is a small price for a single helper.

Inside Post the part becomes a ByteArrayContent. That class sets no content type by itself, and a part without one is not what a browser sends for a file, so I set application/octet-stream explicitly. This is the type browsers use when they do not know the file. It also means the posted part no longer hints at text, so a server step that trusted the part's type would have no reason to treat it as such. The server probably takes the stored type from the file name, since logo.png already opens as an image in the dialog although its part is labelled text/plain today.

Reading back needs its own check. GetStringAsync decodes the response, and two different byte sequences can decode to the same string once replacement characters are involved, so comparing strings would undo the benefit of binary content. AssertServes takes the expected BinaryData and a link, fetches the link with GetByteArrayAsync through the same shared client, and compares arrays. Like GetStringAsync, it throws on an error status, so a refused or dead link still fails the test.

In the assignment test, plan.pdf is at present checked only by its name, its author and its tenant; its content is never fetched there. I add a read of it right after the file links are listed. The list is sorted by display name and asserted to be brief.txt then plan.pdf, so links[1] is the PDF. Fetching through GetBlobLinkCourseAssignmentData avoids a second click on the page, which would put another JS call next to the one the test waits for.

The same file gives a useful second check after brief.txt is deleted. The test already confirms that the plan.pdf row remains and that the blob of links[0] is gone, but a surviving row says nothing about the surviving blob. Serving plan.pdf again at that point shows that the deletion took the blob it was meant to take and left its neighbour alone.

In the course files test, both places that compare with "logo" move to the byte comparison: the src of the image in the dialog, and the second argument of triggerFileDownload. The title, the order of the list and the file name passed to the download keep their assertions as they stand. Nothing is relaxed, because equal bytes is a stricter demand than equal decoded text.

The pages only cover posting, so the other two ways in get a case of their own. One half asks for an upload, puts shapes.png through the SAS and reads it through the course data link. The other half takes a new blob, names it figures.pdf, sends it through UploadBlobCourseAssignmentData and reads it through the assignment link. The neighbouring case ends by comparing "a,b", which is right for its question of who may overwrite a file, so I leave that one in text. The new case wraps its bytes in a MemoryStream so it does not depend on which stream types the service accepts.

What this pins down is content fidelity only. It says nothing about large files or empty ones; 264 bytes will not reveal trouble with chunking, and that deserves a separate case if it ever matters. The introductory comment names the helpers, so it should mention AssertServes and Binary as well. I have not run any of this, and the first run against blob storage still has to confirm that every route really is clean.

@@ -5,7 +5,8 @@
  * from it. Direct uploads ask the service for a SAS, put bytes straight into storage and read them
  * back through service-made links with a plain shared HttpClient. Page tests render through
  * PageContext with a RadzenDialog host. Post imitates a RadzenUpload multipart post, Invoked waits
- * for the page's JS calls, and AssertForbidden expects storage to answer 403.
+ * for the page's JS calls, AssertForbidden expects storage to answer 403, and AssertServes expects
+ * a link to return exactly the given bytes, usually those of a Binary file.
  */
 extern alias client;
 using System.Net;
@@ -130,14 +131,19 @@
         var url = page.FindComponent<RadzenUpload>().Instance.Url;
         var token = page.FindComponent<RadzenUploadHeader>().Instance.Value;
         // An assignment id with no record is refused with 404 even with a valid token.
-        Assert.Equal(HttpStatusCode.NotFound, (await Post("upload/blob/UploadBlobCourseAssignmentData/999999", token, "files", ("lost.txt", "x"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(url, null, "files", ("anonymous.txt", "x"))).StatusCode);
-        (await Post(url, token, "files", ("brief.txt", "read me"), ("plan.pdf", "%PDF"))).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await Post("upload/blob/UploadBlobCourseAssignmentData/999999", token, "files", ("lost.txt", BinaryData.FromString("x")))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(url, null, "files", ("anonymous.txt", BinaryData.FromString("x")))).StatusCode);
+        // A text file and a binary one travel in the same post.
+        var plan = Binary("plan.pdf");
+        (await Post(url, token, "files", ("brief.txt", BinaryData.FromString("read me")), ("plan.pdf", plan))).EnsureSuccessStatusCode();
         // Sorting by display name keeps the comparison independent of the order the service
         // returns.
         var links = (await service.GetFileLinks(filter: $"course_assignment_id eq {assignment.id}")).Value.OrderBy(f => f.filename_display).ToList();
         Assert.Equal(new[] { "brief.txt", "plan.pdf" }, links.Select(f => f.filename_display));
         Assert.All(links, f => Assert.Equal(("assign@example.com", user.selectedTenantId), (f.created_by, f.tenant_id)));
+        // links[1] is plan.pdf; it is read through the service, so the page makes no second "open"
+        // call.
+        await AssertServes(plan, await service.GetBlobLinkCourseAssignmentData(links[1].filename_internal));
 
         // the assignment opened again
         page = context.RenderFor<EditCourseAssignment>(user);
@@ -152,6 +158,8 @@
         // One Delete File button left means the page has re-rendered after the deletion.
         page.WaitForAssertion(() => Assert.Single(page.FindAll("button"), b => b.TextContent == "Delete File"));
         Assert.Equal("plan.pdf", (await service.GetFileLinks(filter: $"course_assignment_id eq {assignment.id}")).Value.Single().filename_display);
+        // The file that stays keeps its blob, not only its row.
+        await AssertServes(plan, await service.GetBlobLinkCourseAssignmentData(links[1].filename_internal));
         var blob = factory.Services.GetRequiredService<IConfiguration>();
         // Deleting must also remove the blob from the assignment container, located with the
         // factory's storage configuration.
@@ -169,7 +177,8 @@
         var add = context.RenderFor<AddFileLink>(user);
         // The token is filled in asynchronously, so the test waits for it before posting.
         add.WaitForAssertion(() => Assert.NotNull(add.FindComponent<RadzenUploadHeader>().Instance.Value));
-        (await Post(add.FindComponent<RadzenUpload>().Instance.Url, add.FindComponent<RadzenUploadHeader>().Instance.Value, "files", ("logo.png", "logo"), ("guide.pdf", "guide"))).EnsureSuccessStatusCode();
+        var logo = Binary("logo.png");
+        (await Post(add.FindComponent<RadzenUpload>().Instance.Url, add.FindComponent<RadzenUploadHeader>().Instance.Value, "files", ("logo.png", logo), ("guide.pdf", Binary("guide.pdf")))).EnsureSuccessStatusCode();
 
         var dialogs = context.Render<RadzenDialog>();
         navigation.NavigateTo($"file-links?courseid={course.id}");
@@ -179,14 +188,14 @@
         PageContext.Click(list, ".filelist button", b => b.TextContent.Trim() == "logo.png");
         // Clicking an image opens a dialog whose img src is a readable link to the stored bytes.
         var image = dialogs.WaitForElement("img[title='logo.png']");
-        Assert.Equal("logo", await browser.GetStringAsync(image.GetAttribute("src")));
+        await AssertServes(logo, image.GetAttribute("src"));
 
         dialogs.FindAll("button").Single(b => b.TextContent.Contains("Download")).Click();
         // Download goes through JS triggerFileDownload with the file name first and the link
         // second.
         var download = await Invoked(context, "triggerFileDownload");
         Assert.Equal("logo.png", download.Arguments[0]);
-        Assert.Equal("logo", await browser.GetStringAsync((string)download.Arguments[1]));
+        await AssertServes(logo, (string)download.Arguments[1]);
     }
 
     [Fact]
@@ -213,6 +222,25 @@
         Assert.Equal("a,b", await browser.GetStringAsync(await service.GetBlobLinkCourseAssignmentData(saved.filename_internal)));
     }
 
+    [Fact]
+    public async Task BinaryContentComesBackByteForByteFromDirectAndServerUploads()
+    {
+        var (service, user, course) = await Author("binary@example.com");
+
+        // module content: straight to storage through the SAS
+        var picture = Binary("shapes.png");
+        var upload = await service.RequestFileUpload(course.id, "shapes.png", user.selectedTenantId);
+        await new BlobClient(new Uri(upload.SasUri)).UploadAsync(picture);
+        await AssertServes(picture, await service.GetBlobLinkCourseData(upload.FileLink.filename_internal));
+
+        // an attachment: the content passes through the server on its way to storage
+        var figures = Binary("figures.pdf");
+        var fileLink = await service.GetNewBlob();
+        fileLink.filename_display = "figures.pdf";
+        Assert.True(await service.UploadBlobCourseAssignmentData(fileLink, new MemoryStream(figures.ToArray())));
+        await AssertServes(figures, await service.GetBlobLinkCourseAssignmentData(fileLink.filename_internal));
+    }
+
     /// <summary>
     /// The tenant is named by the email, and SignedIn returns the user with selectedTenantId set,
     /// which scopes the course and later file links.
@@ -228,12 +256,15 @@
 
     // a RadzenUpload post: multipart, one part per file under the field name, no token
     // posts files as a page's RadzenUpload does, with its Authorization header (none: anonymous)
-    private async Task<HttpResponseMessage> Post(string url, string authorization, string field, params (string name, string content)[] files)
+    private async Task<HttpResponseMessage> Post(string url, string authorization, string field, params (string name, BinaryData content)[] files)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, content) in files)
         {
-            form.Add(new StringContent(content), field, name);
+            // The type a browser sends for a file it does not know; nothing marks the part as text.
+            var part = new ByteArrayContent(content.ToArray());
+            part.Headers.Add("Content-Type", "application/octet-stream");
+            form.Add(part, field, name);
         }
         var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
         // The header is added without validation so the raw token string the page holds is sent
@@ -266,6 +297,23 @@
         return context.JSInterop.Invocations[identifier].Single();
     }
 
+    /// <summary>
+    /// File content that is not text: every byte value once, then the name, so files with different
+    /// names differ. The upper half is not valid UTF-8 in this order, so decoding the content as
+    /// text anywhere on the way changes it.
+    /// </summary>
+    private static BinaryData Binary(string name)
+    {
+        var everyByte = Enumerable.Range(0, 256).Select(b => (byte)b);
+        return BinaryData.FromBytes(everyByte.Concat(BinaryData.FromString(name).ToArray()).ToArray());
+    }
+
+    private static async Task AssertServes(BinaryData expected, string link)
+    {
+        // Bytes are compared, not strings: different bytes can decode to the same text.
+        Assert.Equal(expected.ToArray(), await browser.GetByteArrayAsync(link));
+    }
+
     private static async Task AssertForbidden(Func<Task> call)
     {
         // Storage refusals surface as RequestFailedException; the status must be 403, not some
